Hovering a lineup button tells the coach a player's name, position and line, but not how long that player has been on the ice, even though the button is what adds to that total. Show the total time on ice as an extra last line of the tooltip, in minutes and seconds, and keep it current as time is counted. The existing tooltip lines stay as they are.

The tooltip is built from Player and ends with the line number, or GK for a goalkeeper. The total time on ice sits one step away, in ToIPlayer.PlayerInfo.TotalTimeOnIce, and IncTimeOnIce already writes to it through this very button. Yet nothing in the tooltip reads it, and IncTimeOnIce deliberately raises nothing, so even a tooltip that did read the total would keep an old value until the player on the button changed.

So two things belong together: the text has to include the total, and counting has to announce ToolTip. I raise it inside IncTimeOnIce because that is where this class changes the number. Leaving it to callers would mean each one has to know which button text depends on the total. I raise only ToolTip, since a binding made directly to the total is on another object and still has to refresh by itself; the comments there and at the top of the file claim no notification at all, so they need correcting too. The program already walks the buttons whose player is on the ice, so the extra notification probably comes once per on-ice button per tick, which is cheap for one short string.

The total is a bare number and the default step is 1, so I take it to be seconds; that is an inference, and it should be checked against whatever drives the clock. Under that reading a raw 754 is useless on a bench, while 12:34 is readable at once. I keep minutes running past 59 instead of introducing hours, because ice time is normally spoken of in minutes: 3900 gives 65:00. Seconds are padded to two digits so that 65 reads 1:05 and not 1:5.

Take a player on line 2 with a total of 59. Today the tooltip ends with "Line: 2", and calling IncTimeOnIce() moves the total to 60 with no sign of it on the button. Afterwards the tooltip ends with "Time on ice: 0:59" below the line number, and the same call raises ToolTip, whose next read ends with "Time on ice: 1:00". A player who has not played yet shows 0:00, which is worth seeing in its own right.

Today's tooltip never touches PlayerInfo, so a player without one still gets a valid text. I keep that by leaving the time line out in that case, together with its line break, so no blank line trails. A button with no player still yields an empty tooltip. Tests should pin the 0, 59, 60 and 3900 totals, the missing PlayerInfo, and that IncTimeOnIce raises ToolTip after the total has changed, not before. Code that sets the total directly, such as a reset, would not refresh the tooltip, and whether any does so still has to be checked.

@@ -2,7 +2,7 @@
  * Backs a lineup button bound to one player. Player, IsVisible, ToolTip and Text are all computed
  * from ToIPlayer, so its setter raises each of them whenever the player changes. With no player
  * the button is hidden and its text and tooltip are empty. IncTimeOnIce adds to the player's total
- * time on ice and raises no notification.
+ * time on ice and announces only ToolTip, which shows that total.
  */
 using System.Text;
 using RENTELIO.Base.Enums;
@@ -87,6 +87,12 @@
                     o.AppendLine();
                     // The GK line is shown by its enum name and every other line by its number.
                     o.AppendFormat("Line: {0}", Player.Line == Line.GK ? "" + Player.Line : ((int)Player.Line).ToString());
+                    // Without a PlayerInfo there is no total to show, so the tooltip ends here.
+                    if (ToIPlayer.PlayerInfo != null)
+                    {
+                        o.AppendLine();
+                        o.AppendFormat("Time on ice: {0}", FormatTimeOnIce((int)ToIPlayer.PlayerInfo.TotalTimeOnIce));
+                    }
                 }
 
                 return o.ToString();
@@ -106,11 +112,20 @@
             }
         }
         
+        /// <summary>
+        /// Formats seconds as minutes and seconds. Minutes run past 59, there is no hour part.
+        /// </summary>
+        private static string FormatTimeOnIce(int totalSeconds)
+        {
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+
         public void IncTimeOnIce(int c = 1)
         {
-            // Adds to the total time on ice, not the current shift time, and raises nothing, so
-            // bindings to that total must refresh on their own.
+            // Adds to the total time on ice, not the current shift time. Only ToolTip is raised,
+            // so direct bindings to that total must refresh on their own.
             ToIPlayer.PlayerInfo.TotalTimeOnIce = ToIPlayer.PlayerInfo.TotalTimeOnIce + c;
+            RaisePropertyChanged(() => ToolTip);
         }
 
         /// <summary>
